The rail component treats its four settings (horizontal alignment, end style, joint and orientation) as all or nothing. If one of them arrives as an item that cannot be read, no rail is made and the component adds no message to say why, although all four already have a default of 0. The settings are also spelled out separately as inputs, as reads and as stored values, matched only by position, so they can easily drift apart. Describe each setting once. An unreadable setting should take its default, the rail should still be made, and a warning should name the setting. Profile and height stay required.

SolveInstance reads all six inputs in a single condition joined with ||, and returns if any read fails. That suits the profile and the height, because vadbCreateRailingPart needs both. It does not suit the four integers. They are written onto the part only after it exists, and each is registered with a default of 0, so the component already has a sensible value for any that is missing. Yet a failed read of one of them ends the solve exactly as a missing profile does.

The failure is also quiet. The early return adds no runtime message, and the only error in the method belongs to a null id after creation. A null item in the middle of a list of end styles is an ordinary thing in Grasshopper. It would cost the user one rail, and this component would give no reason. An upstream parameter may complain if a conversion fails there, but that depends on how the value came to be unreadable, so I don't want to lean on it.

Behind this sits a structural problem. Each setting appears in the registration, in the local variables, in the read condition and in the galsavanSetData calls, and nothing but position and careful typing holds these together. Swapping two indices would still compile and would store a joint as an orientation. If I add a fallback and a warning per setting to the present shape, I get four more near-identical branches, each with its own index and its own text to keep right.

So I describe the settings in one small table, RailSettings, where each entry holds the input name, the nickname and the storage key. Registration, reading and writing all walk that table in the same order. An input's index is FirstSettingInput plus its place in the table, with FirstSettingInput at 2 because the profile and the height come first. The default becomes a single constant, DefaultSetting, used both for registering the inputs and for the fallback, so the two cannot disagree.

The smaller alternative is to drop the four reads from the condition and ignore what they return. The locals start at 0, so the rail would be made, but the user would get a rail with a setting they did not choose and no hint of it. Raising an error and making no rail would explain the problem, but it still throws away a usable profile and height over a value that has a default. A warning fits: the output is valid, and something about the input deserves a look. I also considered rejecting values outside a range, but nothing here says which values are legal, not even whether a negative one is, so the values that are read go on being stored as they come.

Take a valid profile, a height of 1.0, a horizontal alignment of 1, a null end style, a joint of 2 and an orientation of 0. Today the read at index 3 returns false, the joint and the orientation are never read, and the method returns before creating anything. With the table, the part is created and receives HorizontalAlignment 1, EndStyle 0, Joint 2 and Orientation 0, along with the warning "End style could not be read, using 0". If the end style in that example is 1 instead of null, both versions write 1, 1, 2 and 0 under the same keys in the same order, and no warning appears.

What existing definitions rely on has to hold still. The input names, nicknames, descriptions, order and default are the same strings and numbers as before, so wires and stored values should keep landing where they did. The four keys are unchanged too, which matters because GhVaRailingRailDecompose reads them back. The profile and the height are still checked first, and a failure there still returns before any setting is read, so a missing height does not bring setting warnings with it.

Two details need care in the loop. I assign the default explicitly when a read fails, and do not trust that a failed GetData leaves its ref argument alone. The reads also stay ahead of the creation call, as now, so if creation then fails, the user may see both a setting warning and the existing error. I think that is right, since both are true. The writes remain after the null check on the id.

A test should pin down the null end style case, checking all four stored values and the warning text, and repeat it with each of the other settings unreadable so the index arithmetic is covered at both ends. Another should pass four distinct values and confirm each lands under its own key. A third should leave out the height and confirm that no part is created and no setting warning is raised.

@@ -3,7 +3,8 @@
  * settings onto it: horizontal alignment, end style, joint and orientation. The height fills the
  * same size argument of the shared part-creation call that posts and balusters use for spacing.
  * The four settings are written by key after creation, under the keys GhVaRailingRailDecompose
- * reads back.
+ * reads back. Each is described once, in RailSettings. A setting that cannot be read takes the
+ * default and raises a warning; only the profile and the height can stop the rail being made.
  */
 using System;
 using VisualARQ.Grasshopper.Types;
@@ -18,6 +19,25 @@
 {
     public class GhVaRailingRailCreate : VA_Component
     {
+        private struct RailSetting
+        {
+          public string Name, NickName, Key;
+        }
+
+        // The settings in input order. The names label the inputs, and the keys must match those in
+        // the rail decompose component.
+        private static readonly RailSetting[] RailSettings =
+        {
+          new RailSetting { Name = "Horizontal alignment", NickName = "HA", Key = "HorizontalAlignment" },
+          new RailSetting { Name = "End style", NickName = "E", Key = "EndStyle" },
+          new RailSetting { Name = "Joint", NickName = "J", Key = "Joint" },
+          new RailSetting { Name = "Orientation", NickName = "O", Key = "Orientation" }
+        };
+
+        // The settings follow the profile and the height.
+        private const int FirstSettingInput = 2;
+        private const int DefaultSetting = 0;
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{2BE43029-3D49-4143-AFD0-1E36FF238A5B}"); }
@@ -27,12 +47,10 @@
         {
           pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Profile", GH_ParamAccess.item);
           pManager.AddNumberParameter("Height", "H", "Height", GH_ParamAccess.item);
-          // This input and the three below default to 0, so only profile and height need wiring.
+          // The settings all have a default, so only profile and height need wiring.
           // Their values are stored with no range check here.
-          pManager.AddIntegerParameter("Horizontal alignment", "HA", "Horizontal alignment", GH_ParamAccess.item, 0);
-          pManager.AddIntegerParameter("End style", "E", "End style", GH_ParamAccess.item, 0);
-          pManager.AddIntegerParameter("Joint", "J", "Joint", GH_ParamAccess.item, 0);
-          pManager.AddIntegerParameter("Orientation", "O", "Orientation", GH_ParamAccess.item, 0);
+          foreach (RailSetting setting in RailSettings)
+            pManager.AddIntegerParameter(setting.Name, setting.NickName, setting.Name, GH_ParamAccess.item, DefaultSetting);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,23 +65,27 @@
         {
           VA_Profile profile = null;
           double size = 0.0;
-          int horizontalAlignment = 0, endStyle = 0, joint = 0, orientation = 0;
-          // Reads run left to right and stop at the first failure. So a height that fails to read
-          // leaves the four integers unread, and no rail is made.
-          if (!GetData(DA, 0, ref profile) || !GetDataNumberNonNegative(DA, 1, &size) || !DA.GetData(2, ref horizontalAlignment) || !DA.GetData(3, ref endStyle) || !DA.GetData(4, ref joint) || !DA.GetData(5, ref orientation))
+          // Without a profile and a height no rail is made, and the settings are left unread.
+          if (!GetData(DA, 0, ref profile) || !GetDataNumberNonNegative(DA, 1, &size))
             return;
+          int[] values = new int[RailSettings.Length];
+          for (int i = 0; i < RailSettings.Length; i++)
+          {
+            if (!DA.GetData(FirstSettingInput + i, ref values[i]))
+            {
+              values[i] = DefaultSetting;
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, RailSettings[i].Name + " could not be read, using " + DefaultSetting);
+            }
+          }
           GalsaVanObjectId id = Module1.vadbCreateRailingPart(Rhino.RhinoDoc.ActiveDoc, "Rail", profile.ObjectId, size);
           if (id.IsNull)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A rail needs a profile and a height");
             return;
           }
-          // These writes need a valid id, so they must stay after the null check. The key strings
-          // must match those in the rail decompose component.
-          Module1.galsavanSetData(id, "HorizontalAlignment", horizontalAlignment);
-          Module1.galsavanSetData(id, "EndStyle", endStyle);
-          Module1.galsavanSetData(id, "Joint", joint);
-          Module1.galsavanSetData(id, "Orientation", orientation);
+          // These writes need a valid id, so they must stay after the null check.
+          for (int i = 0; i < RailSettings.Length; i++)
+            Module1.galsavanSetData(id, RailSettings[i].Key, values[i]);
           DA.SetData(0, new GhVaRailingRail(id));
         }
 
